When someone enters a section code that does not exist, the section form says nothing. The name box is simply empty, just as it is before any code is entered. Saving then goes ahead as an update of a record that is not there, and deleting asks to confirm the removal of nothing.

The form should mark the code as not found as soon as the lookup comes back empty, and refuse to save or delete under it with a short message naming the code. An empty code must still create a new section. A lookup that fails with an error must not count as not found.

The form is driven by the code box. Any change to its text runs LocalizarRegistro, which clears the boxes, asks bll.LocalizarRegistro for the section and copies nome_secao into ctl_nome_secao when the result is not null. A null result has no branch at all: the boxes stay cleared and the method carries on to reset Tag. The one moment when the form knows that a code has no section behind it passes without leaving a trace.

That silence matters because of how the rest of the form reads the code box. Saving chooses insert or update only by whether the box is empty, so a code that matched nothing still counts as an update. btnSalvar_Click goes straight to SalvarRegistro, and btnExcluir_Click goes to excluirRegistro whenever the text is not empty. What the data layer does with an update or delete aimed at a missing id still has to be checked; most likely it touches no row, and the user may well believe that the work was stored.

Take 99 as a code with no section. Today the lookup returns null, ctl_nome_secao is empty, and nothing else happens. If the user types a name and presses save, SalvarRegistro runs, asks its question and treats 99 as an existing record. With the new behaviour the same null result puts an error icon with the text "Seção não encontrada!" on the code box, and pressing save shows "Não existe seção cadastrada com o código 99 !" and stops before SalvarRegistro is called. Delete stops at the same message, before its own confirmation question.

Now take 5 and suppose it belongs to a section. The lookup returns an object, the name is filled in as before, and no mark is set. The warning method then returns false without showing anything, so save and delete carry on to the same calls as today. The only difference on this path is that any mark left by an earlier code has been removed.

I want the feedback during the lookup to be an icon and not a message box. The lookup runs on every change of the text, so typing 12 looks up 1 first. If 1 does not exist, a dialog would interrupt the user halfway through a perfectly good code. An icon appears at 1 and goes away at 12 if that one exists. errorProvider1 already belongs to the form and keeps its text per control, so a mark on ctl_secao_id does not disturb one on another box. The dialog is kept for the moment when the user actually asks to save or delete.

Another way would be to repeat the lookup inside save and delete. That would also catch a section removed by somebody else after it was loaded, but it costs another query on each action and gives the user nothing while typing. A third way would be to turn an unknown code into an insert. I reject it because the user typed a specific number and would probably get a different one, without being told. Remembering the answer the lookup has already given is the smallest thing that closes the gap.

A failed lookup needs care. If bll.LocalizarRegistro throws, the form does not know whether the section exists, and telling the user that it does not would be wrong. So I clear the mark before the try begins and set it only after the call has returned null. A failure therefore leaves no mark, not even the one from the previous code, and save and delete behave as they do now in that case.

The empty code is the other case to protect, because it is the route to a new section. A lookup with empty text also probably returns null, so null alone cannot be the test. I check that ctl_secao_id.Text is not empty at the point where the mark is set. I read the box rather than norigem on purpose: what blocks a save should be the code that is in the box when the lookup ends, even if clearing the boxes were to touch it. Emptying the box runs the lookup again, which removes the mark, so an insert after an unknown code is not held back.

The flag and the icon must never disagree, so one small method sets both, and nothing else writes to the flag. The warning also tries to put the focus back on the code box. When that box is disabled, Focus simply has no effect, which is harmless. Callers are not affected: FrmSecao creates the form with the parameterless constructor, and that stays as it is.

A test should pin down four things with a controllable lookup: an unknown code sets the icon and reaches neither the save nor the delete; a known code after an unknown one clears it and lets both through; an empty code still reaches SalvarRegistro; and a lookup that throws leaves no mark. The sequence 1 then 12, with only 12 existing, is worth including, since it shows that the mark follows the latest text. The comment at the top describes the save and delete rules, so it needs a sentence about this refusal as well.

@@ -5,6 +5,8 @@
  * typing, and each path reaches the lookup through TextChanged. Saving asks for confirmation and
  * chooses insert or update by whether the code box is empty. Novo clears the boxes and disables
  * the code box so the next save inserts, and delete asks for confirmation before calling the BLL.
+ * A code that matches no section is marked with the error icon, and both save and delete are
+ * refused with a warning until the code changes.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// A single SecaoBll instance serves lookup, save and delete for the life of the form.
         /// </summary>
         readonly SecaoBll bll = new SecaoBll();
+        /// <summary>
+        /// True while the code box holds a code whose lookup finished without finding a section.
+        /// Written only by MarcarCodigoNaoEncontrado, together with the error icon.
+        /// </summary>
+        private bool codigoNaoEncontrado = false;
 
         public FrmSecaoDetalhe()
         {
@@ -40,6 +47,12 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // A filled code means an update, so a code without a section has nothing to save to.
+            if (AvisarCodigoNaoEncontrado())
+            {
+                return;
+            }
+
             // Only a confirmed and successful save clears the form and re-enables the code box for
             // the next lookup.
             if (SalvarRegistro())
@@ -197,6 +210,8 @@
             // Tag stays "0" while the lookup runs and is reset to "" only if the lookup finishes
             // without throwing.
             this.ctl_secao_id.Tag = "0";
+            // The mark of the previous code is removed first, so a lookup that throws leaves none.
+            MarcarCodigoNaoEncontrado(false);
             try
             {
                 // The code is read before limparTextBoxes runs so the lookup uses the value that
@@ -206,11 +221,16 @@
                 
                 UteisForms.limparTextBoxes(this);
                 secaoLocalizarBuscar = bll.LocalizarRegistro(norigem);
-                // When no section matches, the boxes stay cleared.
+                // When no section matches, the boxes stay cleared and the code is marked. An empty
+                // code is never marked, because it stands for a new record.
                 if (secaoLocalizarBuscar != null)
                 {
                     ctl_nome_secao.Text = secaoLocalizarBuscar.nome_secao;
                 }
+                else if (ctl_secao_id.Text != "")
+                {
+                    MarcarCodigoNaoEncontrado(true);
+                }
 
                 ctl_secao_id.Tag = "";
 
@@ -221,10 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the flag and the error icon of the code box in step.
+        /// </summary>
+        private void MarcarCodigoNaoEncontrado(bool naoEncontrado)
+        {
+            codigoNaoEncontrado = naoEncontrado;
+            errorProvider1.SetError(ctl_secao_id, naoEncontrado ? "Seção não encontrada!" : "");
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when the current code has no section.
+        /// </summary>
+        private bool AvisarCodigoNaoEncontrado()
+        {
+            if (!codigoNaoEncontrado)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Não existe seção cadastrada com o código " + ctl_secao_id.Text + " !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctl_secao_id.Focus();
+            return true;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            // Delete runs only when a code is present.
-            if (ctl_secao_id.Text != "")
+            // Delete runs only when a code is present and it is not marked as not found.
+            if (ctl_secao_id.Text != "" && !AvisarCodigoNaoEncontrado())
             {
                 excluirRegistro();
             }
